Filter summaries read from the device cannot be relied on when they are handed back. The band inside a summary follows the device's slot name, so it disagrees with the band the summary is listed under, and inactive filters carry no band at all. Resetting to defaults depends on that round trip, and it also tries to rewrite filters that are switched off. Every summary should carry the band it is listed under, including inactive ones and the hardware low-pass (Unknown). Resetting to defaults should change only the family of active filters and leave inactive ones alone.

The trouble sits between reading and writing. GetFilter translates the device's bands into the caller's bands, but only for the dictionary key: the device's Bandpass slot is filed under Lowpass, its Lowpass slot under Unknown, and Highpass stays Highpass. MakeFilterSummary then fills the Band property by parsing the device's own enum name. Key and property therefore come from two different rules, and they agree only for the high-pass.

That matters because the write path works from the Band property and never sees the key. SetButterworthAsDefault takes the entries filed under Highpass and Lowpass, sets their family and passes them to SetFilter, which receives nothing but the summaries. The comment on the filter numbers says Highpass is 1, Lowpass is 2, and a band without an entry throws KeyNotFoundException. MultiwellFilterConfig and SysavikFilterConfig both build their properties from the summary through MakeFilterConfiguration, so a wrong band probably affects the written slot as well as the number.

Take a device reporting an active Class2 Bandpass filter at 3500000 mHz, order 4. Today it is filed under Lowpass, while its Band comes from parsing the text "Bandpass". If the caller's enum has no such member, Enum.Parse throws and GetFilter fails as a whole. If it has one, the summary goes back with a band that is neither Highpass nor Lowpass, and the number lookup has nothing for it. With the new lines the same filter is filed under Lowpass and its Band is Lowpass, with frequency and order read exactly as before.

The hardware low-pass shows the same fault from the other side. It is filed under Unknown, yet its Band parses to Lowpass, which is the caller's name for the band-pass slot. Anyone handing that summary back would be addressing filter number 2, a different filter from the one that was read. Once its Band is Unknown, the lookup should refuse it with the documented KeyNotFoundException. I prefer that refusal to a silent write into the wrong slot, and I want the comment on the numbers to say that this is where Unknown comes from.

The second weakness is the inactive filter. MakeFilterSummary returns new FilterSummary(0) for it and sets nothing else, so the band is whatever the type starts with. SetButterworthAsDefault checks only that both keys exist, and an inactive slot still produces its key. The reset then sends a summary with frequency 0 down the normal write path, where it serves as the corner frequency of a filter design, and a write most likely also marks the filter as active.

Suppose the high-pass is inactive and the low-pass is active at 3500000 mHz. At present the reset marks both as Butterworth and calls SetFilter, which starts with the zero-frequency high-pass. With the new lines the high-pass is skipped entirely, with no family change, no coefficients and no high-pass reset, and only the low-pass is written. If both are active, the high-pass is written first and the low-pass second, just as SetFilter does it.

For the band I want one translation that gives both the key and the property. A small function from the device's band to the caller's band does this: GetFilter calls it once, uses the result as the key and passes the same value to MakeFilterSummary. The two can then no longer drift apart. An unrecognised device band still ends in ArgumentOutOfRangeException, because the function keeps that default branch and runs before the summary is built, for active and inactive filters alike.

I considered leaving the summaries alone and overwriting Band inside SetButterworthAsDefault just before the write. That would rescue the reset, but GetFilter would still hand misleading summaries to every other caller, and it would not help at all if the parse itself throws. Translating at the point of reading is smaller in effect and covers both situations.

For the inactive case I also thought about returning early when either filter is off. That would leave an active low-pass with its old family merely because the high-pass is disabled, which is not what a reset to Butterworth promises. Deciding per filter is more precise. The existing early return for a missing slot is a separate rule and stays: if either key is absent, nothing is written.

I recognise an inactive filter by its frequency of 0 mHz, since that is already how MakeFilterSummary represents one, and it avoids adding a property to FilterSummary. The side effect is that a filter the device calls active but reports at 0 mHz is skipped by the reset too. I accept that, because a Butterworth design has no meaningful corner at zero. SetFilter itself gains no such check, so what callers pass to it explicitly is treated as it is today.

Callers will notice some differences in what they read. Band on the low-pass summary becomes Lowpass, Band on the hardware low-pass summary becomes Unknown, and inactive summaries now carry the band of their key while their frequency remains 0. The dictionary keys do not move, and when two Class2 filters share a band the later one still replaces the earlier. Code elsewhere that reads Band rather than the key still has to be checked, though it would have had to work around the mismatch already. The family is still parsed by name, because there the two enums are meant to correspond.

A test needs a subclass that returns chosen properties and records what SetFilterParameter receives, on whatever device stand-in the constructor accepts. It should pin that Band equals the key for all three slots, active and inactive, and that an unsupported band still throws. For the reset it should cover both filters active, each one inactive in turn, both inactive and one slot missing, checking which summaries are written, in which order, and that their frequency and order match what was read.

@@ -5,7 +5,9 @@
  * how it is stored permanently, all for the channel group they pass in. `SetFilter` writes the
  * high-pass filter first, then resets the high-pass filter, and only then writes the low-pass
  * filter. Coefficients always come from Butterworth designs, whatever `FilterFamily` a summary
- * carries; the family only goes into the written properties.
+ * carries; the family only goes into the written properties. A summary read from the device
+ * carries the band it is filed under, not the device's own name for the slot, so an active
+ * high-pass or low-pass that was read can be given back to `SetFilter`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Maps a caller's band to the filter number the subclasses pass to the device: Highpass is
         /// 1 and Lowpass is 2. `Unknown` has no entry, so writing or making permanent a summary
-        /// with that band throws `KeyNotFoundException`.
+        /// with that band throws `KeyNotFoundException`. `GetFilter` gives that band to the hardware
+        /// low-pass, which therefore can be read but not written.
         /// </summary>
         protected readonly Dictionary<FilterSummary.enFilterBand, uint> filterNumberDict = new Dictionary<FilterSummary.enFilterBand, uint>
         {
@@ -63,10 +66,27 @@
             {
                 return;
             }
-            filters[FilterSummary.enFilterBand.Highpass].FilterFamily = FilterSummary.enFilterFamily.Butterworth;
-            filters[FilterSummary.enFilterBand.Lowpass].FilterFamily = FilterSummary.enFilterFamily.Butterworth;
-            // Frequency and order are written back as they were read; only the family changes.
-            SetFilter(filters[FilterSummary.enFilterBand.Highpass], filters[FilterSummary.enFilterBand.Lowpass]);
+            var hpFilter = filters[FilterSummary.enFilterBand.Highpass];
+            var lpFilter = filters[FilterSummary.enFilterBand.Lowpass];
+            // Frequency and order are written back as they were read; only the family changes. An
+            // inactive filter has no corner frequency to design from, and writing it would switch
+            // it on, so it is skipped. The high-pass goes first, as in `SetFilter`.
+            if (IsActive(hpFilter))
+            {
+                hpFilter.FilterFamily = FilterSummary.enFilterFamily.Butterworth;
+                ChangeHpFilter(hpFilter);
+            }
+            if (IsActive(lpFilter))
+            {
+                lpFilter.FilterFamily = FilterSummary.enFilterFamily.Butterworth;
+                ChangeLpFilter(lpFilter);
+            }
+        }
+
+        private static bool IsActive(FilterSummary filter)
+        {
+            // `MakeFilterSummary` represents an inactive filter by frequency 0.
+            return filter.FrequencymHz > 0;
         }
 
         public void SetFilter(FilterSummary hpFilter, FilterSummary lpFilter)
@@ -91,40 +111,42 @@
                 {
                     continue;
                 }
-                switch (filter.FilterBand)
-                {
-                    case FilterBandEnumNet.Lowpass:
-                        // Assigning through the indexer means that if the device reports two
-                        // Class2 filters with the same band, the later one replaces the earlier.
-                        filters[FilterSummary.enFilterBand.Unknown] = MakeFilterSummary(filter);
-                        break;
-                    case FilterBandEnumNet.Highpass:
-                        filters[FilterSummary.enFilterBand.Highpass] = MakeFilterSummary(filter);
-                        break;
-                    case FilterBandEnumNet.Bandpass:
-                        filters[FilterSummary.enFilterBand.Lowpass] = MakeFilterSummary(filter);
-                        break;
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                var band = ToCallerBand(filter.FilterBand);
+                // Assigning through the indexer means that if the device reports two
+                // Class2 filters with the same band, the later one replaces the earlier.
+                filters[band] = MakeFilterSummary(filter, band);
             }
             return filters;
         }
 
-        private FilterSummary MakeFilterSummary(CFilterPropertyNet from)
-        {
-            // An inactive filter becomes a summary with frequency 0, and every other property
-            // keeps its default.
+        private static FilterSummary.enFilterBand ToCallerBand(FilterBandEnumNet deviceBand)
+        {
+            switch (deviceBand)
+            {
+                case FilterBandEnumNet.Lowpass:
+                    return FilterSummary.enFilterBand.Unknown;
+                case FilterBandEnumNet.Highpass:
+                    return FilterSummary.enFilterBand.Highpass;
+                case FilterBandEnumNet.Bandpass:
+                    return FilterSummary.enFilterBand.Lowpass;
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private FilterSummary MakeFilterSummary(CFilterPropertyNet from, FilterSummary.enFilterBand band)
+        {
+            // An inactive filter becomes a summary with its band and frequency 0, and every other
+            // property keeps its default.
             if (!from.FilterActive)
             {
-                return new FilterSummary(0);
-            }
-            // Band and family are parsed by enum name from the device's values. Band therefore
-            // follows the device's name, not the remapped key the summary is filed under in
-            // `GetFilter`. A device name with no matching `FilterSummary` member makes
-            // `Enum.Parse` throw.
+                return new FilterSummary(0) { Band = band };
+            }
+            // Band is the key the summary is filed under in `GetFilter`. The family is parsed by
+            // enum name from the device's value, and a device name with no matching
+            // `FilterSummary` member makes `Enum.Parse` throw.
             return new FilterSummary((int)from.CornerFrequencymHz)
             {
-                Band = (FilterSummary.enFilterBand) Enum.Parse(typeof (FilterSummary.enFilterBand), from.FilterBand.ToString()),
+                Band = band,
                 FilterFamily = (FilterSummary.enFilterFamily)Enum.Parse(typeof(FilterSummary.enFilterFamily), from.FilterFamily.ToString()),
                 Order = (int) from.Order
             };
